The status panels turn the HP number red when HP falls under a fifth of its maximum, but the MP number never warns. A character who is nearly out of MP looks the same as one with plenty, both in the field panels and in battle. On every panel that shows these numbers, MP under a fifth of its maximum should take the same red as low HP. The rule should be the same on all panels and live in one place. A downed character must still show all three numbers in grey, and HP colors, BG colors and number positions must not change.

The panel drawer prints three numbers per character: HP, MP and BG. The color of the HP number depends on hp: 9737364, a grey, when hp is 0 or less, 16711680, a red, when hpMax / 5 is greater than hp, and 16777215, white, otherwise. Right after the HP number is drawn, the code resets color to white unless it is the grey one, and then draws the MP number. So the MP number has only two possible colors, and neither depends on sp.

That reset is the whole cause of the gap. The local color is computed from HP alone, and the reset exists so that a low-HP red does not spill over onto MP and BG. That part is right, because an MP number that is red on account of HP would mislead. But nothing then asks the same question about sp, although the function already has an spMax local beside hpMax, so the comparison needs no new data.

The second difficulty is that this color logic is written out three times. Two blocks draw at x + 101 + 78 - 10 and are identical apart from their comments. The third draws at x + 101 + 78, with its own row offsets. If I put the MP test into each block, I would have three copies of a rule that has just become longer, and a later adjustment to the threshold could easily reach only two of them. I would rather make the rule exist once and have all three layouts use it.

I split the shared code into two private methods. ply_stat_num_color_get takes the character's hp, the number being shown and that number's maximum, and it returns one of the three colors. ply_stat_num_draw sets the colors and draws the three numbers. The color choice does not touch app at all, which makes the rule easy to read and to check separately from the drawing.

The order of the tests in the color method matters. The hp <= 0 test comes first, so a downed character gets the grey for MP as well, even when sp is also under its threshold. If the fifth test came first, a downed character with little MP would show red HP and MP numbers above a grey BG one, and today's rule that all three numbers share the grey would be broken.

For HP the result is exactly what it is now. The method is called with hp both as the character's hp and as the number, and with hpMax as the maximum, so the two comparisons are the existing ones in the existing order. The division stays integer division, and the comparison stays strict, so a value equal to the threshold is still white.

Take hp 300 of 500 and sp 10 of 100. Under the present code the HP threshold is 100, so HP is white, the reset leaves white in place, and MP is white too. Under the new code HP is still white, but the MP threshold is 20 and 10 is below it, so MP is drawn in red. With sp 20 the test 20 > 20 is false and MP stays white, while sp 19 turns red.

The opposite case is hp 50 of 500 with sp 80 of 100. Today HP is red, the reset puts white back, and MP and BG are white. In the new code HP is red from its own test, and MP is white because 20 > 80 is false. No reset is needed any more, since each number gets its color from its own test. With hp 0 and sp 10 of 100, all three numbers are grey before and after.

Small maxima deserve a thought. A character whose spMax is 0 gets a threshold of 0, and 0 > 0 is false, so someone without any MP does not carry a permanent warning. The integer division also means that an spMax from 1 to 4 gives a threshold of 0, so even sp 0 stays white there. I accept that, because it keeps one rule for both numbers, and a special case for tiny maxima would cost more explanation than it is worth.

BG does not get a warning. It is drawn as bp / 100, and a low value there is not obviously a danger in the way low HP or MP is, so the drawing method gives it grey for a downed character and white otherwise. Calling the color method with a maximum of 0 would look tidy, but a negative bp would then come out red, so the explicit choice is safer. It also means that the last color set before the panel code continues is the same as today, which matters if later drawing picks up the current color.

I keep a __setColor call before each of the three numbers, as the present blocks do. It is tempting to set the color only when it differs from the previous one, but draw_kazu_str_sub may well change the current color itself, and that would have to be checked first. Repeating the call costs nothing and keeps the drawing sequence the same.

The positions are why ply_stat_num_draw takes a separate y for each number instead of a panel origin. The field rows are y + 1 + 3, y + KEY_DIR_18 + 3 and y + 63 + 3, while the battle rows are y + 1, y + KEY_DIR_18 and y + 67. Removing the shift of 3 from the field rows gives 63 for BG, not 67, so a single shift cannot describe both layouts. Passing the coordinates makes the parameter list long, but no number moves by a pixel.

Around this, the local color in the panel drawer loses its last use and should go, or the compiler will probably warn about it. The remarks about thresholds and about hundredths belong with the shared methods now, and the summary of the panel drawer should mention the low color. The signature of ply_stat_one_draw does not change, so the item cursor code, which calls it with mode 12, compiles as before and gets the MP warning wherever that mode shows numbers.

A test should pin the color rule directly: hp 0 gives grey whatever the MP, sp 19 of 100 gives red, sp 20 of 100 gives white, and a maximum of 0 with sp 0 gives white. A second check, with the drawing calls recorded, should confirm for both the field and the battle layout that low HP alone leaves MP and BG white, that low MP alone leaves HP and BG white, and that the coordinates match the present ones.

@@ -15,7 +15,8 @@
 	/// index. Otherwise the character is read from the party table at scr_hensu[269 + party_idx],
 	/// and a negative entry draws nothing. Mode 6 and the field modes draw gauges, labels, numbers
 	/// and icons. Modes 1 and KEY_DIR_SC_UP draw the battle layout, mode 7 draws a compact icon
-	/// panel, and mode 2 returns after loading values.
+	/// panel, and mode 2 returns after loading values. Wherever the HP and MP numbers appear, each
+	/// one turns to the low color under a fifth of its own maximum.
 	/// </summary>
 	private void ply_stat_one_draw (GameLib app, int x, int y, int party_idx, int mode, int act_flg) {
 		int work = 0;
@@ -26,7 +27,6 @@
 		int spMax;
 		int bpMax;
 		int bp;
-		int color;
 		int statCnt;
 		int stat;
 		int level;
@@ -144,30 +144,7 @@
 						drawString_sub (app, "B", x + 103 - 10, y + 63 + 3, 8);
 						drawString_sub (app, "G", x + 102 + 14 - 10, y + 63 + 3, 8);
 					}
-					// Number colors are 9737364 when HP is 0 or less, 16711680 when HP is under a
-					// fifth of max, and 16777215 otherwise. Example: hpMax 500 gives a threshold
-					// of 100, so hp 99 takes 16711680 and hp 100 does not.
-					color = 16777215;
-					if (hp <= 0) {
-						color = 9737364;
-					} else if (hpMax / 5 > hp) {
-						color = 16711680;
-					}
-					__setColor (app, color);
-					draw_kazu_str_sub (app, hp, 1, x + 101 + 78 - 10, y + 1 + 3, 1, 8, KEY_DIR_SC_UP);
-					// The SP and BG numbers drop the low-HP color but keep 9737364, so a downed
-					// character shows all three numbers in that color.
-					if (color != 9737364) {
-						color = 16777215;
-					}
-					__setColor (app, color);
-					draw_kazu_str_sub (app, sp, 1, x + 101 + 78 - 10, y + KEY_DIR_18 + 3, 1, 8, KEY_DIR_SC_UP);
-					if (color != 9737364) {
-						color = 16777215;
-					}
-					__setColor (app, color);
-					// BG is shown in hundredths: bp 2500 prints as 25.
-					draw_kazu_str_sub (app, bp / 100, 1, x + 101 + 78 - 10, y + 63 + 3, 1, 8, KEY_DIR_SC_UP);
+					ply_stat_num_draw (app, hp, hpMax, sp, spMax, bp, x + 101 + 78 - 10, y + 1 + 3, y + KEY_DIR_18 + 3, y + 63 + 3);
 				}
 				// Each bit from stat_darw_list that is set in stat adds one icon, in rows of four.
 				// Example: the fifth icon (iconCnt 4) lands at column 0 of the second row,
@@ -221,24 +198,7 @@
 						drawString_sub (app, "B", x + 103 - 10, y + 63 + 3, 8);
 						drawString_sub (app, "G", x + 102 + 14 - 10, y + 63 + 3, 8);
 					}
-					color = 16777215;
-					if (hp <= 0) {
-						color = 9737364;
-					} else if (hpMax / 5 > hp) {
-						color = 16711680;
-					}
-					__setColor (app, color);
-					draw_kazu_str_sub (app, hp, 1, x + 101 + 78 - 10, y + 1 + 3, 1, 8, KEY_DIR_SC_UP);
-					if (color != 9737364) {
-						color = 16777215;
-					}
-					__setColor (app, color);
-					draw_kazu_str_sub (app, sp, 1, x + 101 + 78 - 10, y + KEY_DIR_18 + 3, 1, 8, KEY_DIR_SC_UP);
-					if (color != 9737364) {
-						color = 16777215;
-					}
-					__setColor (app, color);
-					draw_kazu_str_sub (app, bp / 100, 1, x + 101 + 78 - 10, y + 63 + 3, 1, 8, KEY_DIR_SC_UP);
+					ply_stat_num_draw (app, hp, hpMax, sp, spMax, bp, x + 101 + 78 - 10, y + 1 + 3, y + KEY_DIR_18 + 3, y + 63 + 3);
 					iconCnt = 0;
 					statCnt = stat_darw_list.Length;
 					work = 0;
@@ -309,24 +269,7 @@
 								drawString_sub (app, "B", x + 100, y + 68, 8);
 								drawString_sub (app, "G", x + 100 + 14, y + 68, 8);
 							}
-							color = 16777215;
-							if (hp <= 0) {
-								color = 9737364;
-							} else if (hpMax / 5 > hp) {
-								color = 16711680;
-							}
-							__setColor (app, color);
-							draw_kazu_str_sub (app, hp, 1, x + 101 + 78, y + 1, 1, 8, KEY_DIR_SC_UP);
-							if (color != 9737364) {
-								color = 16777215;
-							}
-							__setColor (app, color);
-							draw_kazu_str_sub (app, sp, 1, x + 101 + 78, y + KEY_DIR_18, 1, 8, KEY_DIR_SC_UP);
-							if (color != 9737364) {
-								color = 16777215;
-							}
-							__setColor (app, color);
-							draw_kazu_str_sub (app, bp / 100, 1, x + 101 + 78, y + 67, 1, 8, KEY_DIR_SC_UP);
+							ply_stat_num_draw (app, hp, hpMax, sp, spMax, bp, x + 101 + 78, y + 1, y + KEY_DIR_18, y + 67);
 							japan = japanMem;
 							setFont (0, KEY_DIR_10);
 						}
@@ -352,6 +295,39 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Draws the HP, MP and BG numbers of a status panel at x, each on its own row. The field and
+	/// battle layouts space the rows differently, so the caller passes all three y positions.
+	/// </summary>
+	private void ply_stat_num_draw (GameLib app, int hp, int hpMax, int sp, int spMax, int bp, int x, int hpY, int spY, int bpY) {
+		__setColor (app, ply_stat_num_color_get (hp, hp, hpMax));
+		draw_kazu_str_sub (app, hp, 1, x, hpY, 1, 8, KEY_DIR_SC_UP);
+		__setColor (app, ply_stat_num_color_get (hp, sp, spMax));
+		draw_kazu_str_sub (app, sp, 1, x, spY, 1, 8, KEY_DIR_SC_UP);
+		// BG has no low color, but it still takes 9737364 when the character is down.
+		if (hp <= 0) {
+			__setColor (app, 9737364);
+		} else {
+			__setColor (app, 16777215);
+		}
+		// BG is shown in hundredths: bp 2500 prints as 25.
+		draw_kazu_str_sub (app, bp / 100, 1, x, bpY, 1, 8, KEY_DIR_SC_UP);
+	}
+	/// <summary>
+	/// Returns the color for an HP or MP number: 9737364 when hp is 0 or less, 16711680 when num is
+	/// under a fifth of numMax, and 16777215 otherwise. Example: numMax 500 gives a threshold of
+	/// 100, so num 99 takes 16711680 and num 100 does not.
+	/// </summary>
+	private int ply_stat_num_color_get (int hp, int num, int numMax) {
+		// The downed test comes first, so low MP never overrides the downed color.
+		if (hp <= 0) {
+			return 9737364;
+		}
+		if (numMax / 5 > num) {
+			return 16711680;
+		}
+		return 16777215;
 	}
 	/// <summary>
 	/// Lists the skills a character has learned, in ascending order. Skill s counts as learned when
